A WAV file whose fmt chunk is missing, placed after the data chunk, or shorter than the 16 bytes of basic PCM fields is not reported as such. The caller gets a misleading bit-depth or format complaint instead. Such files should be rejected with a message that names the real structural problem.

ParseHeader walks the RIFF chunks and fills the header from whichever "fmt " chunk it meets. It reads only `Math.Min(chunkSize, 16u)` bytes into a 16-byte stack buffer and then decodes all six fields from that buffer. Take a fmt chunk that declares 14 bytes. The last two bytes of the buffer are never read, so BitsPerSample decodes as 0 from the zeroed stackalloc. Likewise, when the loop reaches "data" without having seen a fmt chunk, it breaks with every format field still at its default. The only post-loop check is for `DataOffset == 0`. In both cases the header then goes to validation with AudioFormat or BitsPerSample at zero. The caller is probably told that the format or bit depth is unsupported, when the file is really malformed.

I want these rejected where they are detected, inside the parser, with InvalidDataException like the existing "missing RIFF header" and "missing data chunk" cases. Checking for zero fields afterwards is the alternative, but it cannot tell a truncated fmt chunk from a file that truly declares format 0. So I check `chunkSize < 16` in the fmt branch before reading. After that check the Math.Min clamp is pointless, and the read becomes a plain ReadExactly of the whole 16-byte buffer. I update the comment above it to match. A local `fmtFound` flag is set once those bytes are read. After the data-chunk check, a missing flag throws "Invalid WAV file: missing fmt chunk before data chunk". The data branch breaks on the first data chunk, so a fmt chunk that only follows it also leaves the flag false. The message says "before data chunk" so that case reads correctly too.

Examples: a fmt chunk declaring 14 bytes now fails with "Invalid WAV file: fmt chunk is 14 bytes, expected at least 16" instead of a bit-depth complaint. A file with only RIFF/WAVE and a data chunk now fails with the missing-fmt message instead of surfacing as format 0. A normal 16-byte or extended 18-byte fmt chunk parses exactly as before, and extension bytes are still skipped by the nextPosition computation.

The order of checks stays: the missing-data error still wins when both chunks are absent. Tests should cover a 14-byte fmt chunk, a file with data but no fmt, a fmt chunk after data, and an 18-byte fmt chunk that must still open.

@@ -113,6 +113,7 @@
             // Read chunks
             int position = 12;
             Span<byte> chunkBuffer = stackalloc byte[8];
+            bool fmtFound = false;
 
             // Each chunk starts with an 8-byte header: a 4-character ID followed by a
             // little-endian uint32 size. The loop begins right after the RIFF/WAVE preamble, at
@@ -133,11 +134,19 @@
                     header.FmtChunkID = chunkID;
                     header.FmtChunkSize = chunkSize;
 
+                    // A PCM fmt chunk carries at least 16 bytes of fields. A shorter one would
+                    // leave the bit depth and other fields unset, so it is rejected here.
+                    if (chunkSize < 16)
+                    {
+                        throw new InvalidDataException($"Invalid WAV file: fmt chunk is {chunkSize} bytes, expected at least 16");
+                    }
+
                     Span<byte> fmtBuffer = stackalloc byte[16];
-                    // At most 16 bytes are read, which covers the basic PCM fields. Any extension
+                    // Exactly 16 bytes are read, which covers the basic PCM fields. Any extension
                     // bytes in a larger fmt chunk are skipped when the next position is computed
                     // below.
-                    _fileStream.ReadExactly(fmtBuffer.Slice(0, (int)Math.Min(chunkSize, 16u)));
+                    _fileStream.ReadExactly(fmtBuffer);
+                    fmtFound = true;
 
                     header.AudioFormat = BinaryPrimitives.ReadUInt16LittleEndian(fmtBuffer.Slice(0, 2));
                     header.NumChannels = BinaryPrimitives.ReadUInt16LittleEndian(fmtBuffer.Slice(2, 2));
@@ -178,6 +187,13 @@
             if (header.DataOffset == 0)
             {
                 throw new InvalidDataException("Invalid WAV file: missing data chunk");
+            }
+
+            // A fmt chunk that is missing, or that only follows the data chunk, leaves the
+            // format fields at their defaults.
+            if (!fmtFound)
+            {
+                throw new InvalidDataException("Invalid WAV file: missing fmt chunk before data chunk");
             }
 
             return header;
